Subscribing a null handler to any event on the event provider is not harmless today. `events.OnClick += null` looks up the connection point and advises a fresh sink that holds no handler. That sink can never be taken back, because removing null is ignored. Each such `+=` leaves one more live connection on the component for as long as it exists. On a component without the connection point, it even throws.

Adding null should do nothing, the way a normal .NET event ignores it. Removing null should stay ignored, and non-null handlers should behave exactly as now.

Every event on the provider has the same add accessor: it calls Add with a lambda that assigns `value` into one delegate field of a sink, for example `sink => sink.m_OnClickDelegate = value`. Add does four things under the lock. It finds the connection point if it has none yet. It builds a new `IBDEmrXEvents_SinkHelper` and runs the lambda on it. It calls `Advise` with that sink, which fills `m_dwCookie`. Finally it records the sink in `m_aEventSinkHelpers`. None of this looks at whether `value` is null, and Add cannot tell, because the handler reaches it only inside the lambda.

Remove does look at the handler. Its Find predicate is `field(s) is { } attached && attached.Equals(handler)`, so a sink whose field is null never matches, and a null handler matches nothing. The comment there says so.

Taken together, a null handler is treated unevenly. Suppose a fresh provider gets `events.OnClick += null`. Today that calls `FindConnectionPoint` and stores the result in `m_ConnectionPoint`. It then advises a sink whose `m_OnClickDelegate` is null and lists it, so the list holds one entry. A following `events.OnClick -= null` reaches Find, matches nothing and returns. The list still holds one entry, and the component still holds that sink's connection. No sequence of calls on the provider can ever unadvise it.

A second case: the same `+= null` on a component whose `FindConnectionPoint` fails. There the out-of-nothing subscription throws from the lookup, although there was nothing to subscribe.

A field-like C# event treats `+= null` as a no-op, since `Delegate.Combine` with null returns the other operand. Callers who write `events.X += handler` with a handler that happens to be null expect that behaviour. What I want is that `+= null` touches nothing: no lookup, no sink, no `Advise`, no list entry. On the second example above, that means the list stays empty and `m_ConnectionPoint` stays null. `-= null` is already ignored and stays so.

To do that, Add has to see the handler itself. I will give Add the handler as a first argument, `Add(value, sink => sink.m_OnClickDelegate = value)`, mirroring `Remove(value, sink => ...)`, which already takes it that way. The parameter is `System.Delegate`, like Remove's, so each specific handler type converts to it implicitly. Every accessor passes the same `value` to both arguments, so the checked handler and the stored one cannot differ.

I considered two ways around touching all thirty-two add accessors. One is to change the parameter to a `Func` returning `Delegate`. The assignment expression in each lambda already yields `value`, so the lambdas would compile unchanged. But then the check could only happen after the sink is built and the lambda run. It would also hide the handler behind a side effect that reads like a mistake. The other is to inspect the sink's fields after the lambda runs. That would mean listing every field by name in Add and keeping that list in step with the events. Passing the handler explicitly is plainer and keeps the add and remove accessors symmetrical. So every add line changes, and nothing else in the accessors does.

I also considered throwing `ArgumentNullException` from Add. That would be a new exception for any caller that now passes null. It would also break the symmetry with Remove, which ignores null quietly. Ignoring null is what the event syntax leads callers to expect, so that is the behaviour I choose.

The check sits at the top of Add, before the lock. It reads only the argument and touches none of the shared state, so taking the lock for it buys nothing. Because it returns before the lookup, `m_ConnectionPoint` can now stay null after an add. Its summary says it is null until the first handler is added. That needs to read "the first handler other than null", or it becomes false.

The same goes for the descriptions of the whole arrangement. The header comment says each add accessor calls Add with a lambda that stores the handler. It will now say Add gets the handler and the lambda, and that null is ignored on both sides. The class summary says each added handler gets a sink of its own. That is no longer true for null, so it gets the same qualifier. The comment on the OnActivate add accessor describes the shape every accessor shares. It gets a sentence on why the handler is passed as well. The Remove comment already says a null handler matches nothing. I extend it to note that Add never lists a sink for one, so `-= null` is ignored just as `+= null` is.

Edge cases beyond the plain null. A non-null handler goes through exactly the same path as before. The lookup, sink creation, attach, `Advise` and list order are all untouched, so the rule that adding the same handler twice advises two sinks still holds. A multicast handler is not null and is advised as one sink, as today. Interleaving `+= null` with real handlers leaves no trace: `+= null; += h; -= h` ends with an empty list. Before, it ended with one entry left over. `m_aEventSinkHelpers` still holds only sinks that were advised successfully, so its summary stays correct.

For callers, the provider is constructed the same way in the example program and in the test fixture, and nothing in either changes. The constructor, the event signatures and the public surface stay as they are; only the private Add gains a parameter. The one difference a caller can notice is the intended one. `+= null` no longer advises anything and no longer throws from a failed connection-point lookup.

A test should pin down several things. After `+= null` on any event, the test component sees no `FindConnectionPoint` call and no `Advise` call. After `+= null` followed by `-= null`, it sees no `Unadvise`. After `+= null`, `+= h` and `-= h`, exactly one `Advise` and one matching `Unadvise` happen with the same cookie. Another test should show that a null added to one event has no effect on a real handler on another event. It also seems worth keeping a test that a real handler still fires after a preceding `+= null`, so the early return cannot be mistaken for skipping the lookup for good.

On the existing tests: the test that removes a handler twice still holds, because Remove is unchanged apart from its comment. The test showing a value assigned in an `OnSaveEmrDoc` handler reaching the component goes through Add with a non-null handler, so it is untouched too.

@@ -1,10 +1,12 @@
 /*
  * Turns the component's connection-point callbacks into ordinary .NET events. Each add accessor
- * calls Add with a lambda that stores the handler in one delegate field of a new sink; Add advises
- * that sink on the connection point, which it looks up on first use and then keeps. Each remove
+ * calls Add with the handler and a lambda that stores it in one delegate field of a new sink; Add
+ * advises that sink on the connection point, which it looks up on first use and then keeps. Each remove
  * accessor calls Remove with a lambda that reads the same field back, and Remove unadvises the
  * matching sink by the cookie that Advise returned. Because every added handler gets its own sink,
  * handlers attach and detach independently, and adding the same handler twice advises two sinks.
+ * A null handler is ignored on both sides, as with a field-like event: adding it advises no sink
+ * and does not look up the connection point, and removing it changes nothing.
  * One lock serializes all lookups, advises and unadvises.
  */
 #pragma warning disable CS1591
@@ -12,7 +14,7 @@
 namespace AltaZa
 {
     /// <summary>
-    /// Attaches handlers to the component's events: each added handler gets a sink of its own,
+    /// Attaches handlers to the component's events: each added handler other than null gets a sink of its own,
     /// advised on the component's IBDEmrXEvents connection point and unadvised with its cookie when
     /// the handler is removed.
     /// </summary>
@@ -23,8 +25,9 @@
         /// </summary>
         private readonly global::System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Null until the first handler is added. Add then fills it and nothing resets it, so every
-        /// later Add and Remove reuses the same connection point.
+        /// Null until the first handler other than null is added, since Add returns before the
+        /// lookup for a null one. Add then fills it and nothing resets it, so every later Add and
+        /// Remove reuses the same connection point.
         /// </summary>
         private global::System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         /// <summary>
@@ -52,9 +55,10 @@
         /// </summary>
         public event global::AltaZa.IBDEmrXEvents_OnActivateEventHandler OnActivate
         {
-            // The handler is written into a fresh sink before that sink is advised, so the sink
-            // already holds it by the time the component can call it.
-            add => Add(sink => sink.m_OnActivateDelegate = value);
+            // The handler also goes to Add on its own, so Add can ignore a null one before doing
+            // anything. Otherwise it is written into a fresh sink before that sink is advised, so
+            // the sink already holds it by the time the component can call it.
+            add => Add(value, sink => sink.m_OnActivateDelegate = value);
             // The field reader matches the add accessor above. Remove compares the handler only
             // against this field, so it skips any sink whose field here does not hold the handler.
             remove => Remove(value, sink => sink.m_OnActivateDelegate);
@@ -62,43 +66,43 @@
 
         public event global::AltaZa.IBDEmrXEvents_OnClickEventHandler OnClick
         {
-            add => Add(sink => sink.m_OnClickDelegate = value);
+            add => Add(value, sink => sink.m_OnClickDelegate = value);
             remove => Remove(value, sink => sink.m_OnClickDelegate);
         }
 
         public event global::AltaZa.IBDEmrXEvents_OnCreateEventHandler OnCreate
         {
-            add => Add(sink => sink.m_OnCreateDelegate = value);
+            add => Add(value, sink => sink.m_OnCreateDelegate = value);
             remove => Remove(value, sink => sink.m_OnCreateDelegate);
         }
 
         public event global::AltaZa.IBDEmrXEvents_OnDblClickEventHandler OnDblClick
         {
-            add => Add(sink => sink.m_OnDblClickDelegate = value);
+            add => Add(value, sink => sink.m_OnDblClickDelegate = value);
             remove => Remove(value, sink => sink.m_OnDblClickDelegate);
         }
 
         public event global::AltaZa.IBDEmrXEvents_OnDestroyEventHandler OnDestroy
         {
-            add => Add(sink => sink.m_OnDestroyDelegate = value);
+            add => Add(value, sink => sink.m_OnDestroyDelegate = value);
             remove => Remove(value, sink => sink.m_OnDestroyDelegate);
         }
 
         public event global::AltaZa.IBDEmrXEvents_OnDeactivateEventHandler OnDeactivate
         {
-            add => Add(sink => sink.m_OnDeactivateDelegate = value);
+            add => Add(value, sink => sink.m_OnDeactivateDelegate = value);
             remove => Remove(value, sink => sink.m_OnDeactivateDelegate);
         }
 
         public event global::AltaZa.IBDEmrXEvents_OnKeyPressEventHandler OnKeyPress
         {
-            add => Add(sink => sink.m_OnKeyPressDelegate = value);
+            add => Add(value, sink => sink.m_OnKeyPressDelegate = value);
             remove => Remove(value, sink => sink.m_OnKeyPressDelegate);
         }
 
         public event global::AltaZa.IBDEmrXEvents_OnPaintEventHandler OnPaint
         {
-            add => Add(sink => sink.m_OnPaintDelegate = value);
+            add => Add(value, sink => sink.m_OnPaintDelegate = value);
             remove => Remove(value, sink => sink.m_OnPaintDelegate);
         }
 
@@ -108,150 +112,161 @@
         /// </summary>
         public event global::AltaZa.IBDEmrXEvents_OnSaveEmrDocEventHandler OnSaveEmrDoc
         {
-            add => Add(sink => sink.m_OnSaveEmrDocDelegate = value);
+            add => Add(value, sink => sink.m_OnSaveEmrDocDelegate = value);
             remove => Remove(value, sink => sink.m_OnSaveEmrDocDelegate);
         }
 
         public event global::AltaZa.IBDEmrXEvents_OnSaveTempDocEventHandler OnSaveTempDoc
         {
-            add => Add(sink => sink.m_OnSaveTempDocDelegate = value);
+            add => Add(value, sink => sink.m_OnSaveTempDocDelegate = value);
             remove => Remove(value, sink => sink.m_OnSaveTempDocDelegate);
         }
 
         public event global::AltaZa.IBDEmrXEvents_OnSavePageHeaderDocEventHandler OnSavePageHeaderDoc
         {
-            add => Add(sink => sink.m_OnSavePageHeaderDocDelegate = value);
+            add => Add(value, sink => sink.m_OnSavePageHeaderDocDelegate = value);
             remove => Remove(value, sink => sink.m_OnSavePageHeaderDocDelegate);
         }
 
         public event global::AltaZa.IBDEmrXEvents_AfterPrintedEventHandler AfterPrinted
         {
-            add => Add(sink => sink.m_AfterPrintedDelegate = value);
+            add => Add(value, sink => sink.m_AfterPrintedDelegate = value);
             remove => Remove(value, sink => sink.m_AfterPrintedDelegate);
         }
 
         public event global::AltaZa.IBDEmrXEvents_OnEmrDocEditorModeChangedEventHandler OnEmrDocEditorModeChanged
         {
-            add => Add(sink => sink.m_OnEmrDocEditorModeChangedDelegate = value);
+            add => Add(value, sink => sink.m_OnEmrDocEditorModeChangedDelegate = value);
             remove => Remove(value, sink => sink.m_OnEmrDocEditorModeChangedDelegate);
         }
 
         public event global::AltaZa.IBDEmrXEvents_OnModifiedEventHandler OnModified
         {
-            add => Add(sink => sink.m_OnModifiedDelegate = value);
+            add => Add(value, sink => sink.m_OnModifiedDelegate = value);
             remove => Remove(value, sink => sink.m_OnModifiedDelegate);
         }
 
         public event global::AltaZa.IBDEmrXEvents_OnProgramerAddedPopupMenuClickEventHandler OnProgramerAddedPopupMenuClick
         {
-            add => Add(sink => sink.m_OnProgramerAddedPopupMenuClickDelegate = value);
+            add => Add(value, sink => sink.m_OnProgramerAddedPopupMenuClickDelegate = value);
             remove => Remove(value, sink => sink.m_OnProgramerAddedPopupMenuClickDelegate);
         }
 
         public event global::AltaZa.IBDEmrXEvents_OnTextStyleInfoEventHandler OnTextStyleInfo
         {
-            add => Add(sink => sink.m_OnTextStyleInfoDelegate = value);
+            add => Add(value, sink => sink.m_OnTextStyleInfoDelegate = value);
             remove => Remove(value, sink => sink.m_OnTextStyleInfoDelegate);
         }
 
         public event global::AltaZa.IBDEmrXEvents_OnParaStyleInfoEventHandler OnParaStyleInfo
         {
-            add => Add(sink => sink.m_OnParaStyleInfoDelegate = value);
+            add => Add(value, sink => sink.m_OnParaStyleInfoDelegate = value);
             remove => Remove(value, sink => sink.m_OnParaStyleInfoDelegate);
         }
 
         public event global::AltaZa.IBDEmrXEvents_OnParaListChangeEventHandler OnParaListChange
         {
-            add => Add(sink => sink.m_OnParaListChangeDelegate = value);
+            add => Add(value, sink => sink.m_OnParaListChangeDelegate = value);
             remove => Remove(value, sink => sink.m_OnParaListChangeDelegate);
         }
 
         public event global::AltaZa.IBDEmrXEvents_OnKeyDownEventHandler OnKeyDown
         {
-            add => Add(sink => sink.m_OnKeyDownDelegate = value);
+            add => Add(value, sink => sink.m_OnKeyDownDelegate = value);
             remove => Remove(value, sink => sink.m_OnKeyDownDelegate);
         }
 
         public event global::AltaZa.IBDEmrXEvents_OnEditorHintEventHandler OnEditorHint
         {
-            add => Add(sink => sink.m_OnEditorHintDelegate = value);
+            add => Add(value, sink => sink.m_OnEditorHintDelegate = value);
             remove => Remove(value, sink => sink.m_OnEditorHintDelegate);
         }
 
         public event global::AltaZa.IBDEmrXEvents_OnCustomPopupMenuEventHandler OnCustomPopupMenu
         {
-            add => Add(sink => sink.m_OnCustomPopupMenuDelegate = value);
+            add => Add(value, sink => sink.m_OnCustomPopupMenuDelegate = value);
             remove => Remove(value, sink => sink.m_OnCustomPopupMenuDelegate);
         }
 
         public event global::AltaZa.IBDEmrXEvents_OnCaretMoveEventHandler OnCaretMove
         {
-            add => Add(sink => sink.m_OnCaretMoveDelegate = value);
+            add => Add(value, sink => sink.m_OnCaretMoveDelegate = value);
             remove => Remove(value, sink => sink.m_OnCaretMoveDelegate);
         }
 
         public event global::AltaZa.IBDEmrXEvents_AfterInsertElementToEditorEventHandler AfterInsertElementToEditor
         {
-            add => Add(sink => sink.m_AfterInsertElementToEditorDelegate = value);
+            add => Add(value, sink => sink.m_AfterInsertElementToEditorDelegate = value);
             remove => Remove(value, sink => sink.m_AfterInsertElementToEditorDelegate);
         }
 
         public event global::AltaZa.IBDEmrXEvents_OnCurrentPageChangeEventHandler OnCurrentPageChange
         {
-            add => Add(sink => sink.m_OnCurrentPageChangeDelegate = value);
+            add => Add(value, sink => sink.m_OnCurrentPageChangeDelegate = value);
             remove => Remove(value, sink => sink.m_OnCurrentPageChangeDelegate);
         }
 
         public event global::AltaZa.IBDEmrXEvents_OnElementModifiedEventHandler OnElementModified
         {
-            add => Add(sink => sink.m_OnElementModifiedDelegate = value);
+            add => Add(value, sink => sink.m_OnElementModifiedDelegate = value);
             remove => Remove(value, sink => sink.m_OnElementModifiedDelegate);
         }
 
         public event global::AltaZa.IBDEmrXEvents_OnEditorClickedEventHandler OnEditorClicked
         {
-            add => Add(sink => sink.m_OnEditorClickedDelegate = value);
+            add => Add(value, sink => sink.m_OnEditorClickedDelegate = value);
             remove => Remove(value, sink => sink.m_OnEditorClickedDelegate);
         }
 
         public event global::AltaZa.IBDEmrXEvents_OnTabPressInElementEventHandler OnTabPressInElement
         {
-            add => Add(sink => sink.m_OnTabPressInElementDelegate = value);
+            add => Add(value, sink => sink.m_OnTabPressInElementDelegate = value);
             remove => Remove(value, sink => sink.m_OnTabPressInElementDelegate);
         }
 
         public event global::AltaZa.IBDEmrXEvents_OnBasicElementLib_CdaRefBtn_ClickedEventHandler OnBasicElementLib_CdaRefBtn_Clicked
         {
-            add => Add(sink => sink.m_OnBasicElementLib_CdaRefBtn_ClickedDelegate = value);
+            add => Add(value, sink => sink.m_OnBasicElementLib_CdaRefBtn_ClickedDelegate = value);
             remove => Remove(value, sink => sink.m_OnBasicElementLib_CdaRefBtn_ClickedDelegate);
         }
 
         public event global::AltaZa.IBDEmrXEvents_OnComplexElementLib_CdaRefBtn_ClickedEventHandler OnComplexElementLib_CdaRefBtn_Clicked
         {
-            add => Add(sink => sink.m_OnComplexElementLib_CdaRefBtn_ClickedDelegate = value);
+            add => Add(value, sink => sink.m_OnComplexElementLib_CdaRefBtn_ClickedDelegate = value);
             remove => Remove(value, sink => sink.m_OnComplexElementLib_CdaRefBtn_ClickedDelegate);
         }
 
         public event global::AltaZa.IBDEmrXEvents_BeforeSaveEventHandler BeforeSave
         {
-            add => Add(sink => sink.m_BeforeSaveDelegate = value);
+            add => Add(value, sink => sink.m_BeforeSaveDelegate = value);
             remove => Remove(value, sink => sink.m_BeforeSaveDelegate);
         }
 
         public event global::AltaZa.IBDEmrXEvents_BasicElement_OutExternType_ProcesserEventHandler BasicElement_OutExternType_Processer
         {
-            add => Add(sink => sink.m_BasicElement_OutExternType_ProcesserDelegate = value);
+            add => Add(value, sink => sink.m_BasicElement_OutExternType_ProcesserDelegate = value);
             remove => Remove(value, sink => sink.m_BasicElement_OutExternType_ProcesserDelegate);
         }
 
         public event global::AltaZa.IBDEmrXEvents_AfterPaintPageEventHandler AfterPaintPage
         {
-            add => Add(sink => sink.m_AfterPaintPageDelegate = value);
+            add => Add(value, sink => sink.m_AfterPaintPageDelegate = value);
             remove => Remove(value, sink => sink.m_AfterPaintPageDelegate);
         }
 
-        private void Add(global::System.Action<global::AltaZa.IBDEmrXEvents_SinkHelper> attach)
-        {
+        /// <summary>
+        /// Advises a fresh sink that <paramref name="attach"/> fills with <paramref name="handler"/>;
+        /// a null handler changes nothing.
+        /// </summary>
+        private void Add(global::System.Delegate handler, global::System.Action<global::AltaZa.IBDEmrXEvents_SinkHelper> attach)
+        {
+            // A null handler is ignored, as a field-like event ignores += null. Advising a sink for
+            // it would leave a sink that Remove can never find, since Remove matches no null
+            // handler, and would look up the connection point for nothing.
+            if (handler is null)
+            {
+                return;
+            }
             lock (m_Lock)
             {
                 if (m_ConnectionPoint is null)
@@ -280,7 +295,7 @@
                 // added twice the earlier sink goes first and the later one stays advised.
                 // Delegate Equals compares the target and the method, so a separately built
                 // delegate over the same method and target also matches. A null handler matches
-                // nothing.
+                // nothing; Add never lists a sink for one, so -= null is ignored just as += null is.
                 var sink = m_aEventSinkHelpers.Find(s => field(s) is { } attached && attached.Equals(handler));
                 if (sink is null)
                 {
